The January 2013 plus-value constants carry a fixed list of non-cooperative states. The official list can change while the rest of this parameter set stays valid, and today the only remedy is to alter the built-in names. Let whoever creates these constants optionally supply the full list of states to use in place of the built-in one. Supplied names should tolerate stray spaces and lower case, blank entries should be ignored, and an explicitly empty list should mean that no state qualifies. Existing two-argument creation must keep compiling and keep giving the built-in list.

The class is a parameter set for the plus-value form, and its constructor already lets two things vary per instance: the Ligne62B rate and the ForcePersonnePhysiqueL61L62 choice. EtatsNonCooperatifs does not vary. Its getter goes straight to a new list that starts with "BERMUDES", whatever the caller knows about the file being processed. If the list of states moves while the rates do not, the class offers no way to say so, and someone has to alter the literal for everyone or clone the whole parameter set to change a few names.

The constructor is the natural place for this, because that is where the other variable inputs enter. I add a third, optional parameter whose default is null, and null keeps the present list. The place I know of that builds these constants passes TauxImpositionCaseD and the force value from the form, so it compiles unchanged and gets the same names. A settable property would be shorter, but the header comment promises that an instance never changes after construction, and I want that promise to stay true.

I considered accepting only extra names to append to the built-in ones. That is safer against forgetting a state, but it cannot express a state leaving the list, which is just as likely as one joining it. A full replacement covers both directions, and it matches how such a list is normally issued, as a whole. The cost is that a caller has to restate every name that still applies, so the constructor comment must say plainly that the supplied list replaces the built-in one.

The getter's comment says the names are upper-case and that both word orders of the British Virgin Islands are present so that either matches exactly. From that I infer that the lookup elsewhere is probably a plain text comparison against an upper-case country name. A supplied "Jersey" or a name with a trailing space would then silently fail to match. So I trim each supplied name and convert it with ToUpperInvariant, which avoids depending on the workstation's culture. I do not try to generate alternative word orders: a caller who needs both forms supplies both, just as the built-in list does.

Blank entries need a decision as well. If an empty string stayed in the list and a form had no country filled in, an exact comparison could treat the missing country as non-cooperative. Dropping null and whitespace entries removes that risk and also means the trim never meets a null. An empty list is a different matter from null: it is an explicit statement that no state qualifies, so it must give an empty result and not fall back to the built-in names. The getter therefore tests the stored field against null and not its count.

Immutability needs care on both sides. The names are copied into a private list during construction, so later changes to the caller's collection have no effect on the instance. The getter then hands out a fresh copy on each read, which keeps the present behaviour where a consumer that modifies the returned list does not affect the next read. The header comment speaks of two constructor inputs and of both stored fields, so it has to be brought into line.

Take two inputs. With 19 and None, reading EtatsNonCooperatifs today gives the built-in list beginning with "BERMUDES", and it gives the same afterwards. Now suppose a caller wants only " Jersey ", "" and "Niue". Today there is no argument that can carry them, so the built-in list comes back regardless. With the new parameter the result is exactly "JERSEY" followed by "NIUE", and "BERMUDES" is absent. The rate stays 19 in both cases, and a rate of 0 still becomes 100/3.

Tests should pin down that the two-argument form returns the built-in names, that a supplied list replaces them in the order given with names trimmed and upper-cased, and that an empty list yields no states. One more test should change both the source collection and a returned list, then read the property again and find the original names. Whether the form should eventually feed this parameter is a separate question, so for now nothing changes for existing calculations.

@@ -1,10 +1,11 @@
 /*
- * Supplies the IConstantes2048 parameter set for plus-value calculation, with two inputs now taken
- * from the constructor: the Ligne62B rate, which defaults when 0, and a
- * ForcePersonnePhysiqueL61L62 choice. Compared with Constantes2012_Août in this document, the
+ * Supplies the IConstantes2048 parameter set for plus-value calculation, with three inputs now
+ * taken from the constructor: the Ligne62B rate, which defaults when 0, a
+ * ForcePersonnePhysiqueL61L62 choice, and an optional list of non-cooperative states that
+ * replaces the built-in one. Compared with Constantes2012_Août in this document, the
  * prélèvement social rate is 4.5 instead of 5.4, the Ligne74 rate is 2.0 instead of 1.1, and
  * TauxLigne62C is 75 instead of 50. The non-cooperative list also differs, the UK territory list
- * is null, and the L80 surcharge mode is TableauJanvier2013. Both stored fields are readonly and
+ * is null, and the L80 surcharge mode is TableauJanvier2013. All stored fields are readonly and
  * collections are rebuilt per read, so an instance never changes after construction.
  */
 using System;
@@ -26,17 +27,39 @@
         /// </summary>
         private readonly decimal _tauxLigne62B;
         private readonly ForcePersonnePhysiqueL61L62 _personnePhysiqueForceTauxL61L62 = ForcePersonnePhysiqueL61L62.None;
+        /// <summary>
+        /// Null when the caller supplied no list; EtatsNonCooperatifs then gives the built-in names.
+        /// </summary>
+        private readonly List<string> _etatsNonCooperatifs;
 
         /// <summary>
         /// A tauxLigne62B of exactly 0 becomes _taux33unTiers (100/3); any other value is stored
         /// unchanged, including a negative one, so 19 stays 19. The force value is kept as passed
-        /// and returned by PersonnePhysique_ForceL61L62.
-        /// </summary>
-        public Constantes2013_Janvier(decimal tauxLigne62B, ForcePersonnePhysiqueL61L62 personnePhysiqueForceTauxL61L62)
+        /// and returned by PersonnePhysique_ForceL61L62. A non-null etatsNonCooperatifs replaces
+        /// the whole built-in list, so an empty one means that no state is non-cooperative.
+        /// </summary>
+        public Constantes2013_Janvier(decimal tauxLigne62B, ForcePersonnePhysiqueL61L62 personnePhysiqueForceTauxL61L62, IEnumerable<string> etatsNonCooperatifs = null)
         {
             // si non renseigné la pv est à 33.3333 %
             _tauxLigne62B = tauxLigne62B == 0 ? _taux33unTiers : tauxLigne62B;
             _personnePhysiqueForceTauxL61L62 = personnePhysiqueForceTauxL61L62;
+            // si non renseignée la liste intégrée s'applique
+            _etatsNonCooperatifs = etatsNonCooperatifs == null ? null : NormaliserEtats(etatsNonCooperatifs);
+        }
+
+        /// <summary>
+        /// Copies the names trimmed and in upper case, like the built-in ones, and skips blank
+        /// entries so that a missing country can never match.
+        /// </summary>
+        private static List<string> NormaliserEtats(IEnumerable<string> etats)
+        {
+            List<string> resultat = new List<string>();
+            foreach (string etat in etats)
+            {
+                if (!string.IsNullOrWhiteSpace(etat))
+                    resultat.Add(etat.Trim().ToUpperInvariant());
+            }
+            return resultat;
         }
 
 		public decimal TauxCSG { get { return (decimal)8.2; } }
@@ -84,13 +107,17 @@
         public bool IsTFCTC_Format2009 { get { return true; } }
 
         /// <summary>
-        /// Upper-case names in a new list per read. Both "ILES VIERGES BRITANNIQUES" and "VIERGES
-        /// BRITANNIQUES (ILES)" appear, so either word order matches exactly.
+        /// Upper-case names in a new list per read: those given to the constructor if any,
+        /// otherwise the built-in ones. In the latter, both "ILES VIERGES BRITANNIQUES" and
+        /// "VIERGES BRITANNIQUES (ILES)" appear, so either word order matches exactly.
         /// </summary>
         public List<string> EtatsNonCooperatifs
         {
             get
             {
+                if (_etatsNonCooperatifs != null)
+                    return new List<string>(_etatsNonCooperatifs);
+
                 return new List<string>()
 	        	{	 						
 		 		    "BERMUDES",
